The login window can end up in a broken state when talking to a device fails. 접속 switches the remembered IP and NetworkInfo to the new address before the device has been read. If that read throws, the error escapes the click. After that the buttons act on the new address while the window still shows the old device. The device buttons also let any exception escape the click. A failed read or command should instead show a message, keep the earlier connection (or leave the buttons disabled if there was none), and keep the info refreshed.

Today btnConnect_Click checks the typed IP against the whitelist and returns early on a refusal. After that it assigns m_strIP = strIP and m_networkInfo = new NetworkInfo(...) first. Only then does it call m_networkInfo.NetworkWork(), ShowDeviceInfo() and grpDevice.Enabled = true. Nothing guards the read. The two fields that every device button depends on are already pointing at the new address before we know the device could be read at all.

NetworkWork probably does real network I/O, so it can plausibly throw a socket or timeout error. When it does, the exception leaves the click handler. What follows is the standard WinForms unhandled-exception behaviour. If the user chooses to continue, the window is inconsistent. grpDevice is still enabled from the previous connection, and txtInfo still shows the previous device. But m_networkInfo and m_strIP now belong to the address that failed. The next button press runs a command against that failed address. ShowDeviceInfo then indexes m_dicdeviceInfo with the new m_strIP, which throws KeyNotFoundException if NetworkWork died before adding an entry.

Here is a concrete case. I connect to 192.168.0.10 and it works. Then I type 192.168.0.20, which is on the whitelist, and NetworkWork throws. Under the present lines m_strIP is "192.168.0.20", the screen shows the .10 data, and pressing 유니캐스트 sends the command to .20. Under the new lines a message "장비 정보를 읽지 못했습니다." appears with the exception text. m_strIP stays "192.168.0.10", m_networkInfo is still the .10 instance, and the buttons and the screen agree again.

The fix in the connect path is ordering. I build the NetworkInfo into a local and call NetworkWork on it inside a try. Only after it returns do I assign m_strIP and m_networkInfo, show the info and enable grpDevice. On an exception I show the message and return, which is the same shape the whitelist refusal already uses. If this was the first connect, grpDevice has never been enabled, so it stays disabled. That keeps the header comment's promise that the buttons never run before the fields are set.

There is one thing I can't undo: NetworkInfo is built over the shared m_dicdeviceInfo, so a partial read may already have written into the entry for the new IP. When the new IP differs from m_strIP, that entry is simply not looked at. When the user reconnects to the same IP, the entry may hold partly fresh data, but txtInfo is not refreshed on failure, so the screen keeps showing the last good read. Rolling the dictionary back would mean copying DeviceInfo objects whose layout lives in another file, and that is more than this needs.

The device buttons have the same weakness in a different form. SearchChannel, testChannel, testChannel1, SetMulticastMode, SetUnicaseMode and ConfigDefault all talk to the device, and any of them can throw straight out of the click. btnSetChannel_Click and btnDefault_Click already treat a false return as a failure worth a message, and they refresh the info either way. A thrown error deserves the same treatment rather than a crash dialog. So I route every button through one private helper. It runs the call inside a try, shows "장비 명령을 실행하지 못했습니다." with the exception text on failure, and then calls ShowDeviceInfo in every case. That keeps the existing "refresh either way" rule for every button.

I considered wrapping each handler in its own try/catch. That would repeat the same six lines across six handlers and make it easy for one to drift, for example by forgetting the refresh. A helper taking a delegate keeps each handler one statement long. I use MethodInvoker as the delegate type because it comes from System.Windows.Forms, which the file already imports, so no new using is needed. The false-return messages for set-channel and default stay inside their lambdas, unchanged in text and order, so a refusal such as "-1" still shows "채널 설정에 실패하였습니다." and then refreshes.

I deliberately leave ShowDeviceInfo outside the try. Its indexer comment still holds: after a successful connect an entry exists under m_strIP, and the commands do not change m_strIP. Catching its errors would hide a real inconsistency rather than report a device failure. I also keep the whitelist branch exactly as it is, including the .txt versus encrypted choice and the early return. The Load path is untouched too.

Some comments need updating to stay true. The class header should say that a failed read keeps the earlier connection and that a throwing command reports and still refreshes. The m_strIP doc should say it is set only after the whitelist passes and NetworkWork returns. The btnConnect comment should explain the read-before-switch order. The set-channel comment should note that the refresh also happens when testChannel throws.

A test should pin down the connect ordering. After one successful connect, a second connect whose NetworkWork throws must leave the window reporting the first IP, with grpDevice still enabled. A first connect that throws must leave grpDevice disabled. For the buttons, a command that throws must not escape the handler, and txtInfo must still be rebuilt from the current entry. Faking a throwing NetworkInfo probably needs a device address that fails in a known way, and that still has to be checked against how the existing tests reach devices.

@@ -4,7 +4,9 @@
  * that adapter, then builds a NetworkInfo over the shared m_dicdeviceInfo and lets NetworkWork
  * fill it. Each device button calls one NetworkInfo method and then ShowDeviceInfo, which prints
  * the entry for m_strIP. These buttons sit in grpDevice, which stays disabled until a connect
- * succeeds, so they never run before m_networkInfo and m_strIP are set.
+ * succeeds, so they never run before m_networkInfo and m_strIP are set. A connect whose device
+ * read throws keeps the earlier connection, and a device command that throws shows a message and
+ * still refreshes the info instead of leaving the click unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         private string m_strNetGuid = "";
         /// <summary>
-        /// Set only after the whitelist passes; ShowDeviceInfo uses it as the key into
+        /// Set only after the whitelist passes and NetworkWork returns; ShowDeviceInfo uses it as the key into
         /// m_dicdeviceInfo.
         /// </summary>
         private string m_strIP = null;
@@ -67,50 +69,80 @@
                 return;
             }
 
+            // The device is read before the fields switch to it. A read that throws leaves m_strIP
+            // and m_networkInfo on the earlier connection, so the shown info and the buttons still
+            // agree; with no earlier connection grpDevice stays disabled.
+            NetworkInfo networkInfo = new NetworkInfo(ref m_dicdeviceInfo, strIP);
+            try
+            {
+                networkInfo.NetworkWork();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("장비 정보를 읽지 못했습니다." + Environment.NewLine + ex.Message, SHOW_CAPTION);
+                return;
+            }
+
             m_strIP = strIP;
-            m_networkInfo = new NetworkInfo(ref m_dicdeviceInfo, strIP);
-            m_networkInfo.NetworkWork();
+            m_networkInfo = networkInfo;
             ShowDeviceInfo();
             grpDevice.Enabled = true;
         }
 
         private void btnSearchChannel_Click(object sender, EventArgs e)
         {
-            m_networkInfo.SearchChannel();
-            ShowDeviceInfo();
+            RunDeviceCommand(() => m_networkInfo.SearchChannel());
         }
 
         private void btnSetChannel_Click(object sender, EventArgs e)
         {
             // testChannel gets the raw text. A refusal (the tests give "-1") shows a message, but
-            // the info is refreshed either way.
-            if (!m_networkInfo.testChannel(txtChannel.Text))
-                MessageBox.Show("채널 설정에 실패하였습니다.", SHOW_CAPTION);
-            ShowDeviceInfo();
+            // the info is refreshed either way, as it is when testChannel throws.
+            RunDeviceCommand(() =>
+            {
+                if (!m_networkInfo.testChannel(txtChannel.Text))
+                    MessageBox.Show("채널 설정에 실패하였습니다.", SHOW_CAPTION);
+            });
         }
 
         private void btnChannel16_Click(object sender, EventArgs e)
         {
-            m_networkInfo.testChannel1();
-            ShowDeviceInfo();
+            RunDeviceCommand(() => m_networkInfo.testChannel1());
         }
 
         private void btnMulticast_Click(object sender, EventArgs e)
         {
-            m_networkInfo.SetMulticastMode();
-            ShowDeviceInfo();
+            RunDeviceCommand(() => m_networkInfo.SetMulticastMode());
         }
 
         private void btnUnicast_Click(object sender, EventArgs e)
         {
-            m_networkInfo.SetUnicaseMode();
-            ShowDeviceInfo();
+            RunDeviceCommand(() => m_networkInfo.SetUnicaseMode());
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            if (!m_networkInfo.ConfigDefault())
-                MessageBox.Show("기본 설정에 실패하였습니다.", SHOW_CAPTION);
+            RunDeviceCommand(() =>
+            {
+                if (!m_networkInfo.ConfigDefault())
+                    MessageBox.Show("기본 설정에 실패하였습니다.", SHOW_CAPTION);
+            });
+        }
+
+        /// <summary>
+        /// Runs one device button's NetworkInfo call, then refreshes the info. A call that throws
+        /// shows the error rather than escaping the click, and the refresh still runs.
+        /// </summary>
+        private void RunDeviceCommand(MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("장비 명령을 실행하지 못했습니다." + Environment.NewLine + ex.Message, SHOW_CAPTION);
+            }
             ShowDeviceInfo();
         }
 
